The startup controller only handles a cold launch. When the game goes to the background, nothing happens: the Android analytics session keeps running until the app quits, which Android often never reports, and the screen stays set to never sleep. When the game comes back, only the singletons are fetched again. In particular, the local notification chain is checked once per launch. If a player returns through a notification, the next one is not scheduled until the next full restart.

Pause and resume should stop and restart what they affect. Resuming must never duplicate a session or a notification.

Today the whole lifecycle happens in Awake and Start. Awake sets NeverSleep and fetches the singletons. Start kicks off staggered coroutines. InitFlurry initialises the agent and starts the session one second later. InitNotifications waits two seconds, reads the saved "rnc" count and, if it is below 5, asks the plugin for the real received count. It saves that count and schedules the next notification from a chain of five delays.

OnApplicationPause does nothing on pause. On resume it only calls InitializeThings. OnApplicationQuit is the only place the Flurry session ends and the sleep setting goes back to the system value.

That leaves three gaps, all in this controller's own job.

First, the analytics session on Android is started once and ended only on quit. A player who backgrounds the game and comes back hours later is one long session.

Second, NeverSleep stays in force while the game sits in the background. It is only undone on quit.

Third, the notification chain stalls. Suppose a launch reads a received count of 1 and schedules a notification at 60*24*3, which is 4320. The player backgrounds the game, the notification fires, and they tap it. The game resumes with the plugin now reporting 2. The present code does nothing on that resume. The notification at 60*24*7, which is 10080, is only scheduled if the process is fully restarted, so a player who keeps the game in memory falls out of the chain.

The fix belongs in OnApplicationPause, because the engine already delivers both edges there. The pause branch will end the analytics session and restore SleepTimeout.SystemSetting. The resume branch will put NeverSleep back, restart the analytics session and run the notification check again.

One subtlety decides the shape of the resume branch. Unity sends OnApplicationPause(false) once as the object starts, after Awake, with no pause before it. If I treated that as a resume, the notification check would run twice at startup and the session logic would race with InitFlurry. So I track a hasBeenPaused flag that only the pause branch sets. The resume branch acts only when it is set and clears it. The existing InitializeThings call stays outside that check, so its behaviour on every resume is unchanged.

For Flurry, I replace the bare onStartSession and onEndSession calls with two small methods. Both track whether a session is active. StartFlurrySession starts a session only when the agent exists, no session is active and the platform is Android. EndFlurrySession ends one only when a session is active.

That makes every ordering safe. InitFlurry still waits one second between Init and the first start, but it also records that Init happened. If the game goes to the background during that second, the start is skipped while paused, and the resume starts the session instead. If a resume happens before the wait ends, the resume starts the session. The later call from InitFlurry then finds it already active and does nothing.

I considered simply calling onEndSession and onStartSession directly in the pause branches. That would end a session that had not started yet, and it could start two.

OnApplicationQuit now goes through EndFlurrySession as well. One behaviour difference follows. Previously, quitting within the first second on Android called onEndSession even though onStartSession had not run yet. Quitting after a pause called it on a session that, with this change, is already ended. Now the end call happens only for a session that is actually running. The sleep reset on quit stays exactly as it is.

For notifications, I move the body of InitNotifications into a synchronous ScheduleNextNotification method. InitNotifications keeps its two second wait and then calls it. A new resume coroutine waits the same two seconds, which gives the plugin time to count a notification that brought the game back, and then calls it too.

The if/else ladder over counts 0 to 4 becomes a lookup into a five-entry array of days: 1, 3, 7, 14 and 21. That makes the delays 1440, 4320, 10080, 20160 and 30240 minutes, exactly as before. The former literal 5, both the cutoff for the saved count and the inner bound, becomes the array length, which is also 5. I also reject a negative count before indexing the array. The old ladder silently scheduled nothing for a negative value, and the new bound keeps that outcome instead of throwing.

Duplicates are the main risk of checking more than once. The plugin may add a second alarm for the same step if AddLocalNotification is called twice with the same count. So the controller remembers the received count it last scheduled for in this run, starting at -1.

The first check in a run always schedules, because no real count equals -1. That keeps launch behaviour identical to today: the plugin is queried, "rnc" is saved, and one notification is added for the current count. Later checks schedule only when the count has moved.

Taking the earlier example, a resume that reads 2 after a launch that scheduled for 1 adds the 10080 notification. A resume that still reads 1, because the player came back before it fired, adds nothing.

This also covers a pause that happens before the launch check runs. Whichever check runs first schedules, and the second sees the same count and skips. Once the saved "rnc" reaches 5, neither path queries the plugin, as today.

The message text, the GCM server path, the update check, the ad timings and InitLanguage are untouched. The header comment describes the lifecycle, so it is updated to say what pause, resume and quit now do.

A test should cover several behaviours:
- A startup resume with no prior pause restarts nothing.
- A pause followed by a resume restores NeverSleep.
- A resume with an unchanged received count schedules no notification.
- A resume after the count advances schedules the next delay in the chain.
- The existing check that a saved Chinese language sets the font replacement still holds, since that path is not affected.

@@ -2,8 +2,11 @@
  * Runs app startup. Awake sets a 60 fps target, fetches the GameUtil and APIUtil singletons and
  * keeps the screen awake. Start sets language and audio, then starts staggered coroutines for
  * analytics, local notifications, device and GCM registration, score loading, update checks, ads
- * and products. Start relies on apiUtil, which Awake sets because Unity runs Awake first. On quit,
- * the Android analytics session ends and the normal sleep setting comes back.
+ * and products. Start relies on apiUtil, which Awake sets because Unity runs Awake first. Going to
+ * the background ends the Android analytics session and restores the normal sleep setting; coming
+ * back restarts the session, keeps the screen awake again and refreshes the local notification
+ * chain. On quit, the analytics session ends if it is still running and the normal sleep setting
+ * comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,19 @@
 	private FlurryAgent flurryAgent;
 	private bool hasInitializedThings = false;
 	
+	// Flurry session state, so pause and resume can end and restart the session exactly once.
+	private bool isFlurryInitialized = false;
+	private bool isFlurrySessionActive = false;
+	
+	// Unity also sends OnApplicationPause(false) once at startup, so a resume only counts as one
+	// when a pause came before it.
+	private bool isApplicationPaused = false;
+	private bool hasBeenPaused = false;
+	
+	// Received count the last local notification was scheduled for in this run, or -1 before the
+	// first check.
+	private int lastScheduledNotificationCount = -1;
+	
 	private APIUtil apiUtil;
 	private GameUtil gameUtil;
 	
@@ -65,19 +81,30 @@
 	{
 		if(isPaused)
 		{
+			isApplicationPaused = true;
+			hasBeenPaused = true;
+			EndFlurrySession();
+			// The device may sleep normally while the game is in the background.
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		}
 		else
 		{
+			isApplicationPaused = false;
 			InitializeThings();
+			// Only a resume that follows a real pause restarts what the pause stopped.
+			if(hasBeenPaused)
+			{
+				hasBeenPaused = false;
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+				ResumeFlurrySession();
+				StartCoroutine(this.RefreshNotificationsOnResume());
+			}
 		}
 	}
 	
 	void OnApplicationQuit()
 	{
-		if(flurryAgent != null && Application.platform == RuntimePlatform.Android)
-		{
-			flurryAgent.onEndSession();
-		}
+		EndFlurrySession();
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 	}
 	
@@ -178,9 +205,43 @@
 				flurryAgent = FlurryAgent.Instance;
 			}
 			flurryAgent.Init("YOUR_FLURRY_API_KEY");
-			// Waits one second between Init and onStartSession.
+			isFlurryInitialized = true;
+			// Waits one second between Init and onStartSession. If the game went to the background
+			// during the wait, the session is started on resume instead.
 			yield return new WaitForSeconds(1f);
+			if(!isApplicationPaused)
+			{
+				StartFlurrySession();
+			}
+		}
+	}
+	
+	private void StartFlurrySession()
+	{
+		// Starting twice does nothing, so InitFlurry and a resume may both ask for a session.
+		if(flurryAgent != null && !isFlurrySessionActive && Application.platform == RuntimePlatform.Android)
+		{
 			flurryAgent.onStartSession();
+			isFlurrySessionActive = true;
+		}
+	}
+	
+	private void EndFlurrySession()
+	{
+		// Only a running session is ended, so a pause followed by quit ends it once.
+		if(flurryAgent != null && isFlurrySessionActive && Application.platform == RuntimePlatform.Android)
+		{
+			flurryAgent.onEndSession();
+		}
+		isFlurrySessionActive = false;
+	}
+	
+	private void ResumeFlurrySession()
+	{
+		// Before InitFlurry has run there is nothing to resume.
+		if(isFlurryInitialized)
+		{
+			StartFlurrySession();
 		}
 	}
 	
@@ -237,13 +298,29 @@
 	// Notification
 	//--------------------------------------------------------
 	
+	// Delay in days of the notification scheduled at each received count, 0 to 4.
+	private static readonly int[] notificationDelayDays = {1, 3, 7, 14, 21};
+	
 	private IEnumerator InitNotifications()
 	{
 		yield return new WaitForSeconds(2f);
+		ScheduleNextNotification();
+	}
+	
+	private IEnumerator RefreshNotificationsOnResume()
+	{
+		// Same two second wait as at launch, so a notification that brought the game back has
+		// been counted by the plugin.
+		yield return new WaitForSeconds(2f);
+		ScheduleNextNotification();
+	}
+	
+	private void ScheduleNextNotification()
+	{
 		int recievedCount = PrefsUtil.GetInt("rnc", 0);
 		// Once the saved "rnc" count reaches 5, the plugin is no longer queried. Otherwise the
 		// count is refreshed from the plugin and saved again.
-		if(recievedCount < 5)
+		if(recievedCount < notificationDelayDays.Length)
 		{
 			string message = "\uE114"+Localization.instance.Get("notifi_msg1")+"\uE022";
 			AndroidGCM androidGCM = AndroidGCM.GetInstance();
@@ -251,30 +328,15 @@
 			{
 				recievedCount = androidGCM.GetLocalNotificationReceviedCount();
 				PrefsUtil.SaveValue("rnc", recievedCount);
-				if(recievedCount < 5)
+				// Counts 0 to 4 each schedule one notification with delays of 60*24 times
+				// 1, 3, 7, 14 and 21, which are 1440, 4320, 10080, 20160 and 30240. The first check
+				// in a run always schedules; later checks schedule only when the count has moved,
+				// so a resume does not add the same notification twice.
+				if(recievedCount >= 0 && recievedCount < notificationDelayDays.Length
+					&& recievedCount != lastScheduledNotificationCount)
 				{
-					if(recievedCount == 0)
-					{
-						// Counts 0 to 4 each schedule one notification with delays of 60*24 times
-						// 1, 3, 7, 14 and 21, which are 1440, 4320, 10080, 20160 and 30240.
-						androidGCM.AddLocalNotification(message, 60*24);
-					}
-					else if(recievedCount == 1)
-					{
-						androidGCM.AddLocalNotification(message, 60*24*3);
-					}
-					else if(recievedCount == 2)
-					{
-						androidGCM.AddLocalNotification(message, 60*24*7);
-					}
-					else if(recievedCount == 3)
-					{
-						androidGCM.AddLocalNotification(message, 60*24*14);
-					}
-					else if(recievedCount == 4)
-					{
-						androidGCM.AddLocalNotification(message, 60*24*21);
-					}
+					androidGCM.AddLocalNotification(message, 60*24*notificationDelayDays[recievedCount]);
+					lastScheduledNotificationCount = recievedCount;
 				}
 			}
 		}
